Add an optional time limit per font to the client side of the font check. Today the checking process waits for font creation with no bound, so one font that makes the native library hang stalls the whole check without a verdict. A caller should be able to set a limit in milliseconds before starting. A font that exceeds it should count as bad, as if the checker had crashed on it, and checking should carry on with the rest. Reaching the limit ends the checking process and leaves a log line. With no limit set, nothing changes.

The client side hands each font to DalvenexFontAndBarcodeAPI.CreateFont as a plain blocking call. The log line with "create font" comes before it and the one with "delete font" comes after it, and nothing between them bounds the time. If the library returns or throws, the check moves on. If it never returns, the client never reaches its next step, and the serving side has no answer to act on.

The code already accounts for two bad outcomes. An exception while testing a font goes to the inner catch, which writes checkErr to the pipe. A client that dies is handled on the serving side, where the outstanding font goes into CheckFontPool.fontsErr and the comments say that the checker is restarted. A hang is the third outcome, and it falls between the two, because the process is alive but silent.

Take a font on which CreateFont loops forever. Under the present lines the log shows "start font" and "create font" for it, and then nothing more. With fontTimeout set to 5000, the same font gets the same two lines, and about five seconds after the watch starts a third one, "font timeout: 5000 ms". The process then kills itself, and the broken session should lead the serving side to record the font as bad.

For a healthy font that takes perhaps 200 ms under the same setting, StopFontWatch runs as soon as CreateFont returns, disposes the timer and clears the token. The "delete font" line and the verdict then follow as they do today. With the default of 0, StartFontWatch returns before creating anything and StopFontWatch finds no timer, so that path has no new outcome at all.

I considered having the timer write checkErr and letting the session continue. That does not work, because the thread stuck in the native call is the same one that has to read the next font name. Moving the native call to a worker thread and abandoning it on timeout is no better, since a second call would then enter the library while the first is still inside it, and I have no ground for assuming that it tolerates that. Ending the process is the only clean way out of a native hang.

A limit on the serving side is the other obvious candidate. It would mean interrupting a blocking pipe read from another thread, which behaves differently across runtimes, and it would still leave the hung client alive. Putting the limit in the client reuses the recovery that exists for crashes and leaves the pipe messages untouched. It does rely on the serving side seeing the closed pipe as a failed read. I expect that, since it is what a crash produces, but it should be confirmed on each runtime in use.

I use Process.Kill and not Environment.Exit. An orderly exit runs shutdown work, and that can wait on the very library that is stuck. The price is that nothing after the native call runs, so a partly written probe file may stay at path. A crash in the same spot leaves the same remainder, so I accept it.

The delicate part is the moment when the limit expires just as the font finishes. If the verdict went out and the process died afterwards, the serving side could already have sent another font and would blame that one. So the watch stops directly after CreateFont and before any verdict is written, and both the callback and StopFontWatch take watchLock. If the callback wins, the main thread waits at the lock while the kill happens. If StopFontWatch wins, the callback finds that its token no longer matches and returns.

Disposing a timer does not recall a callback that is already queued, so a late one from an earlier font could run while the next font is being tested. A simple flag would be true again by then and the wrong font would suffer. A new token object for each font, compared by reference, closes that gap. The inner catch has to stop the watch too, and must do so first. Otherwise an exception thrown before CreateFont returns would leave a timer running that kills the client later, while it is merely waiting for its next message.

The callback writes its log line inside a try with the kill in finally, so a failing log cannot prevent the process from ending. A log call that blocks would still hold it up. I consider that unlikely, because the stuck thread is normally inside the native library and not in the logger. Whether the line reaches the disk before the kill depends on how LogManager buffers, which still has to be checked.

The setting is a public instance field next to pipName, which fits how the class is used: the program's command-line entry assigns pipName on a CheckFont object and then calls DoCheckFont, so a limit can be assigned in the same spot. Existing callers compile unchanged and get no limit. I treat zero and negative values alike as no limit, so a careless negative number does not reach the Timer constructor, which rejects values below -1. The serving side needs no new logic, only a comment that a client which timed out arrives at the same restart.

A test has to run the client as a separate process, since success here means that the process dies. It should pin down that a font which blocks beyond the limit ends up in fontsErr and that the following font is still checked. A second case should use several fonts that each finish within the limit but together exceed it, which proves that the clock restarts for each one. A third should let a font throw, then idle longer than the limit, and verify that the client survives. The default of 0 with a slow font completes the set.

@@ -25,6 +25,28 @@
         /// so the client must be given the name first.
         /// </summary>
         public string pipName = "";
+
+        /// <summary>
+        /// Longest time in milliseconds that DoCheckFont may spend creating one font. When it runs
+        /// out, the checking process ends itself, and the serving side treats the font as it does
+        /// after a crash. Zero or less means no limit. Set it before calling DoCheckFont.
+        /// </summary>
+        public int fontTimeout = 0;
+
+        /// <summary>
+        /// Guards watchToken and watchTimer, which the timer callback reads on another thread.
+        /// </summary>
+        private readonly object watchLock = new object();
+
+        /// <summary>
+        /// Identifies the font being watched. It is null while no font is being created.
+        /// </summary>
+        private object watchToken = null;
+
+        /// <summary>
+        /// The running timer for the current font, or null.
+        /// </summary>
+        private System.Threading.Timer watchTimer = null;
 
         /// <summary>
         /// フォントパスの初期化済みかどうか
@@ -185,6 +207,7 @@
                             CheckFontPool.fontsErr.Add(usedFontName);    
                         }
 
+                        // A client that ran past its fontTimeout ends itself and arrives here too.
                         //落ちたら再起動する
                         LogManager.WriteLog(e.Message + " - " + this.pipName, LogType.Except, LogLevel.Nor, true, 0);
 
@@ -334,6 +357,10 @@
                             {
                                 // ログ出力クラスに書込み
                                 LogManager.WriteLog("start font: " + usedFontName, LogType.CreatFnt, LogLevel.Nor, true, 0);
+
+                                // The native library can hang on a broken font, so the time is
+                                // limited from here until CreateFont has returned.
+                                this.StartFontWatch();
 
                                 // Each font is tested at size 16, so the probe file is named like
                                 // "<guid>_16.fnt".
@@ -354,6 +381,10 @@
                                 LogManager.WriteLog("    create font: " + usedFontName, LogType.CreatFnt, LogLevel.Nor, true, 0);
                                 DalvenexFontAndBarcodeAPI.CreateFont(n, path, dt, dt.Length, n.codePage, false);
 
+                                // Stopped before the verdict is written. Ending the process after
+                                // that would put the blame on the next font.
+                                this.StopFontWatch();
+
                                 // ログ出力クラスに書込み
                                 LogManager.WriteLog("    delete font: " + usedFontName, LogType.CreatFnt, LogLevel.Nor, true, 0);
                                 // The file is only a probe and is deleted before its result is
@@ -377,6 +408,9 @@
                             }
                             catch(Exception e)
                             {
+                                // The exception may have come before CreateFont returned.
+                                this.StopFontWatch();
+
                                 // Any exception while testing one font is reported as checkErr, so
                                 // the server records it as bad and moves on to the next font.
                                 this.WritePip(npc, CheckFont.command_checkErr);
@@ -403,6 +437,59 @@
         }
 
         /// <summary>
+        /// Starts the time limit for one font. Does nothing when no limit is set.
+        /// </summary>
+        private void StartFontWatch()
+        {
+            if (this.fontTimeout <= 0) return;
+
+            lock (this.watchLock)
+            {
+                // A new token per font, so a late callback of an earlier font is recognised.
+                this.watchToken = new object();
+                this.watchTimer = new System.Threading.Timer(this.OnFontTimeout, this.watchToken, this.fontTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the time limit for the current font. Safe to call when none is running.
+        /// </summary>
+        private void StopFontWatch()
+        {
+            lock (this.watchLock)
+            {
+                if (this.watchTimer == null) return;
+
+                this.watchToken = null;
+                this.watchTimer.Dispose();
+                this.watchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the process when the current font has used up its time.
+        /// </summary>
+        /// <param name="state">The token of the font the timer was started for</param>
+        private void OnFontTimeout(object state)
+        {
+            // The lock is kept until the process ends, so no verdict can be written meanwhile.
+            lock (this.watchLock)
+            {
+                if (object.ReferenceEquals(state, this.watchToken) == false) return;
+
+                try
+                {
+                    LogManager.WriteLog("font timeout: " + this.fontTimeout + " ms", LogType.Except, LogLevel.Nor, true, 0);
+                }
+                finally
+                {
+                    // A normal exit could wait for the library that hangs.
+                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                }
+            }
+        }
+
+        /// <summary>
         /// フォントのパスを取得する
         /// </summary>
         /// <returns></returns>
